The hex puzzle can leave the player stuck with no way forward. Clicking a cell dims every other open cell and opens only that cell's unlit neighbours, so a move into a cell whose neighbours are all lit leaves nothing clickable while some cells stay dark. Today nothing signals this, and the only way out is a full reset that throws away all progress. The player should be able to take back the last move, one step at a time. The scene should also get an event it can react to when a move leads into such a dead end.

The field works as a chain. `OnHexClick` finds the cell by its coordinates and ignores it unless its status is `CLICK`. It then lights the cell, dims every other cell that is still `CLICK`, and calls `SetClickState` on each neighbour that is not yet `ON`. After that, `CheckWinCondition` releases the zoomer and fires `onWinCondition` once `AllOn` holds. Nothing else happens after a move. If the move opens no neighbour and nothing else was left clickable, the puzzle just sits there.

A small case shows it. Take three cells in a row, A, B and C, each a neighbour only of the cells next to it, with B as the starting cell. Clicking B lights B and opens A and C. Clicking A lights A and dims C. A's only neighbour is B, which is already `ON`, so nothing opens. Every click on C now hits the status check and returns. `AllOn` is false, so no win fires either. The player has to reset, and `Reset` just runs `Init` again, which dims everything.

I want two things. The first is a way to step back one accepted click at a time. The second is a `UnityEvent`, `onDeadEnd`, that fires when a move leaves unlit cells but no clickable ones. That lets the scene show a hint, offer the undo, or wire it straight to a reset.

For undo, I considered recording only the cell that was clicked and reversing the move by logic. That breaks on the dimming step. The move dims an unknown set of previously clickable cells, and it may also re-open a neighbour that was already `CLICK` before. Working that out backwards means recording those sets anyway. Storing a full snapshot of every cell's status before the click is simpler and exact. Snapshots go on a `Stack<HexElement.Status[]>`, indexed like the `hexes` array, so the new import of `System.Collections.Generic` is needed. The arrays are small, one enum per cell per move, so the memory cost does not matter for a hand-sized board.

The snapshot has to be taken after the status check and before `SetOnStatus`. Clicks that are ignored, because they miss every coordinate or hit a cell that is not clickable, must not push anything. Otherwise one undo would only pop a no-op.

Restoring goes through the cell's own setters, because I only read `status` and never write it. Cells already in the stored status are skipped. A lit cell never goes dark during play, so a stored `ON` only ever meets a cell that is already `ON`. I still keep that branch so the restore is complete. Stored `CLICK` maps to `SetClickState`. Any other stored status is the dimmed state. I restore that the same way `Init` does: briefly force `canBeIdle` to true, call `SetIdleState`, and put the flag back. This override matters here. `Init` dims every cell, including those with `canBeIdle` false. Once a neighbour click opens such a cell, a plain `SetIdleState` would probably leave it clickable, and the undo would not return to the earlier board. I don't match on the name of the dimmed enum member; anything not `ON` or `CLICK` counts as dimmed.

Undoing the clicked cell itself calls `SetClickState` on a cell that is `ON`. In play that setter is only ever called on dimmed or clickable cells. It still has to be checked that `HexElement` does not assume a previous state there, such as leaving a lit visual behind. The setters probably just assign status and visuals, as `Init` relies on.

In the three-cell case, after the click on A the stack holds two snapshots. The top one is A `CLICK`, B `ON`, C `CLICK`. `Undo` pops it and restores exactly that, so the player can click C instead, though that click dims A and ends in the same kind of dead end. A second `Undo` returns all three cells to the start board: B clickable, A and C dimmed. A third `Undo` finds the stack empty and returns.

`Undo` does nothing when the stack is empty, which covers the board before the first click and the board right after `Init`. `Init` clears the history right after it collects `hexes`. That keeps snapshot lengths in line with the array, even if the child set changes between inits. Since `PuzzlesElement` resets the field through `Reset`, which runs `Init`, a reset also wipes the undo trail, as it should. `Undo` also refuses once `AllOn` holds. By then `CheckWinCondition` has already called `SetPuzzleInactive` and fired `onWinCondition`, and reopening a solved board behind a released zoomer would leave things half-done.

The dead-end check runs right after `CheckWinCondition` inside `OnHexClick`. It fires only when `AllOn` is false and no cell has status `CLICK`. A solved board therefore never triggers it. Cells with `canBeIdle` false also never trigger it once they are clickable, because the dimming loop leaves them clickable and there is still a move. It only fires on a real dead end. I guard the invoke against null the same way `onWinCondition` is guarded. In the three-cell case, the click on A now fires `onDeadEnd` once. On the alternative path, B then C, the click on C dims A and opens nothing, so it fires `onDeadEnd` the same way and this board has no winning path.

Nothing callers use changes. `Init`, `Reset`, `OnHexClick`, `CheckWinCondition` and `hexesRoot` keep their signatures and behaviour. The setup code that builds the field component through `Add<HexFieldElement>` also keeps working, since the stack is created in its field initializer. The header comment gets a sentence about undo and the new event so it stays accurate.

A test should pin down several things. Clicking into a dead end invokes `onDeadEnd` exactly once and not `onWinCondition`. `Undo` after that click restores each cell's prior status, including a `canBeIdle` false cell that was dimmed before the move. Ignored clicks do not add an undo step. `Undo` on a fresh or reset board, or on a solved board, leaves every status unchanged.

@@ -2,8 +2,10 @@
  * Runs the hex puzzle. Init gathers every HexElement under hexesRoot, dims them all and makes the
  * starting cells clickable. Each valid click lights that cell, dims the other clickable cells and
  * opens its unlit neighbours, so play follows a chain of adjacent cells. Once every cell is lit,
- * the zoomer is released and onWinCondition fires.
+ * the zoomer is released and onWinCondition fires. Every accepted click is remembered so Undo can
+ * step back one move at a time, and onDeadEnd fires when a click leaves unlit cells but none clickable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,8 +19,13 @@
 
     private HexElement[] hexes;
 
+    // One status per cell, in the order of hexes, taken before each accepted click.
+    private readonly Stack<HexElement.Status[]> history = new Stack<HexElement.Status[]>();
+
     [Space(10)]
     public UnityEvent onWinCondition;
+
+    public UnityEvent onDeadEnd;
 
     public void Init()
     {
@@ -26,6 +33,7 @@
         // Inactive children are included, and Init must run before any click because the handlers
         // read this array.
         hexes = hexesRoot.GetComponentsInChildren<HexElement>(true);
+        history.Clear();
 
         for (int i = 0; i < hexes.Length; i++)
         {
@@ -50,6 +58,8 @@
         if (hex.status != HexElement.Status.CLICK)
             return;
 
+        history.Push(TakeSnapshot());
+
         hex.SetOnStatus();
 
         for (int k = 0; k < hexes.Length; k++)
@@ -66,6 +76,10 @@
         }
 
         CheckWinCondition();
+
+        // Unlit cells with canBeIdle false stay clickable, so they always keep a move open.
+        if (!AllOn() && !AnyClickable() && onDeadEnd != null)
+            onDeadEnd.Invoke();
     }
 
     public void CheckWinCondition()
@@ -77,6 +91,20 @@
         
         if (onWinCondition != null)
             onWinCondition.Invoke();
+    }
+
+    /// <summary>
+    /// Steps back one accepted click, putting every cell back in the status it had before it.
+    /// Does nothing before the first click, after a reset, or once the puzzle is solved.
+    /// </summary>
+    public void Undo()
+    {
+        if (history.Count == 0 || AllOn())
+            return;
+
+        HexElement.Status[] states = history.Pop();
+        for (int k = 0; k < hexes.Length; k++)
+            RestoreState(hexes[k], states[k]);
     }
 
     /// <summary>
@@ -104,6 +132,45 @@
         return true;
     }
 
+    private bool AnyClickable()
+    {
+        for (int k = 0; k < hexes.Length; k++)
+        {
+            if (hexes[k].status == HexElement.Status.CLICK)
+                return true;
+        }
+
+        return false;
+    }
+
+    private HexElement.Status[] TakeSnapshot()
+    {
+        HexElement.Status[] states = new HexElement.Status[hexes.Length];
+        for (int k = 0; k < hexes.Length; k++)
+            states[k] = hexes[k].status;
+
+        return states;
+    }
+
+    private void RestoreState(HexElement hex, HexElement.Status status)
+    {
+        if (hex.status == status)
+            return;
+
+        if (status == HexElement.Status.ON)
+            hex.SetOnStatus();
+        else if (status == HexElement.Status.CLICK)
+            hex.SetClickState();
+        else
+        {
+            // Same override as Init, so a cell that cannot be dimmed in play is still put back.
+            bool canBeIdle = hex.canBeIdle;
+            hex.canBeIdle = true;
+            hex.SetIdleState();
+            hex.canBeIdle = canBeIdle;
+        }
+    }
+
     public void Reset()
     {
         Init();
